The smallest allowed stat gaps are bare numbers in the save code, and several comments repeat them, so changing a minimum means finding every copy. State each minimum once, so that code and comments cannot drift apart. Saved gap values must stay the same.

GetModel raises the two stat gaps on the way out, GapBetweenStatsY to at least 3 and GapBetweenStatsX to at least 1. Those limits are plain literals inside the Math.Max calls. The comment above the calls states both again and works through examples based on them, and the comments on the two backing fields repeat them once more. Anyone who adjusts a minimum has to find all of these, and nothing fails if a comment is missed; it just becomes wrong.

I give each limit a name, MinGapBetweenStatsX and MinGapBetweenStatsY, declared right above the gap fields they belong to. GetModel uses the names, and the comments refer to the names instead of the numbers. The comment in GetModel can then shrink to what the code does not say by itself: the raising happens only on save, and the view model keeps the unclamped value until the next SetModel. Moving the clamp into the property setters would also leave one place for each limit, but it would change what the view model holds after a low value is entered, and the comments say plainly that gaps are stored as entered. A shared clamping helper would gain nothing over two short Math.Max calls.

The results do not move. With GapBetweenStatsY at 0.5 and GapBetweenStatsX at 0, the present lines save 3 and 1, and the new ones compare against constants of the same values and save 3 and 1 too. A GapBetweenStatsY of 4 is saved as 4 either way. The constants are doubles, like the literals, so the same Math.Max overload applies.

Both constants are private, so nothing outside the class can come to depend on them. The ViewModel attribute on ConfigHudGeneral refers only to the type and is unaffected. A test should pin a value below, at and above each minimum, and check that the view model property still holds the entered number after GetModel runs.

@@ -52,11 +52,10 @@
             model.HideHudIfFolded = HideHudIfFolded;
             model.IsHudLocked = IsHudLocked;
             model.CustomGapBetweenStats = CustomGapBetweenStats;
-            // Gaps are clamped only when saving: Y below 3 becomes 3 and X below 1 becomes 1. For
-            // example, Y 0.5 and X 0 save as 3 and 1, and Y 4 saves unchanged. The view model
-            // keeps the unclamped value until the next SetModel.
-            model.GapBetweenStatsY = Math.Max(GapBetweenStatsY, 3d);
-            model.GapBetweenStatsX = Math.Max(GapBetweenStatsX, 1d);
+            // Gaps are raised to their minimums only when saving. The view model keeps the
+            // unclamped value until the next SetModel.
+            model.GapBetweenStatsY = Math.Max(GapBetweenStatsY, MinGapBetweenStatsY);
+            model.GapBetweenStatsX = Math.Max(GapBetweenStatsX, MinGapBetweenStatsX);
             model.HideHudIfHeroFolded = HideHudIfHeroFolded;
             model.EnableHudScaling = EnableHudScaling;
             model.EnableHudBasedOnConvertedHh = EnableHudBasedOnConvertedHh;
@@ -109,8 +108,12 @@
             set { customGapBetweenStats = value; RaisePropertyChanged(); }
         }
 
+        // Smallest stat gaps that GetModel writes to the model.
+        const double MinGapBetweenStatsX = 1d;
+        const double MinGapBetweenStatsY = 3d;
+
         /// <summary>
-        /// Stored as entered; the minimum of 1 is applied only in GetModel.
+        /// Stored as entered; MinGapBetweenStatsX is applied only in GetModel.
         /// </summary>
         double gapBetweenStatsX;
         public double GapBetweenStatsX
@@ -120,7 +123,7 @@
         }
 
         /// <summary>
-        /// Stored as entered; the minimum of 3 is applied only in GetModel.
+        /// Stored as entered; MinGapBetweenStatsY is applied only in GetModel.
         /// </summary>
         double gapBetweenStatsY;
         public double GapBetweenStatsY
